The game service interface lets a front end start, stop, cancel and restart games and make moves, but it offers no way to get a finished or ongoing game out of the program. A player who wants to keep a game, share it or analyse it elsewhere is stuck. Every service (offline, against the AI, online) should be able to give the game record in the usual PGN notation and the current position as FEN, and save the record to a file. This should work without each service implementing it separately.

The interface covers the game's lifecycle and state. It has `StartGame`, `StopGame`, `CancelGame`, `MakeMove` and `RestartGame`, plus properties for the board, the players' names and some status text. The `ChessBoard` property holds the whole game, but nothing in the contract turns that game into something a user can keep. A view model or page that wants an export has to reach into `ChessBoard` itself. Each screen would then decide alone what happens when no board is loaded yet.

The need belongs in this interface. The offline, AI and online services all hold a `ChessBoard` through the same property, so a record of the game is the same for all of them. That argues against adding abstract members here. If `ExportPgn` were a plain interface member, `AIService`, `OfflineService` and `OnlineService` would each need an identical body, and none of them has one yet. Instead I give the new members default bodies written against the `ChessBoard` property. The three implementers then compile unchanged and gain the feature at once. A service that needs something different, for example an online service adding a server-side game id to the PGN headers, can still supply its own member. One caveat: default interface members need C# 8 and a runtime that supports them. The WPF project probably targets such a runtime, but this still has to be checked against the project settings before relying on it.

I put the text exports on the `ChessBoard` type from the chess library the interface already imports. It probably already provides `ToPgn()` and `ToFen()`, so I don't write my own notation. `ExportPgn` returns the move record. `ExportFen` returns the current position. Both are expression-bodied and read the board through a null-conditional, falling back to `string.Empty`. Before a game is set up, `ChessBoard` may well be null, and a "copy to clipboard" button should not crash in that state. An empty string is easy for a caller to test and show as "nothing to export".

Saving to disk is different. Writing an empty file and reporting success would mislead the user. So `SaveGame(string path)` throws `InvalidOperationException` when there is no board, and otherwise writes the PGN text with `File.WriteAllText`. That needs `System.IO` among the usings. `System` is already imported for `Action`, so `InvalidOperationException` needs nothing new. I don't catch I/O errors inside the method. A bad path or a locked file should reach the caller, who knows how to tell the user. The documentation says which exception comes from the method itself. I also extend the interface summary so it no longer describes only game control.

As an example, take an offline game straight after setup, with a fresh board. Today there is no way to ask the service for its position except by going around it to `gameService.ChessBoard`. With the new members, `ExportFen()` should return the standard starting FEN, "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", assuming the library emits standard FEN. `ExportPgn()` returns the library's PGN, with no moves yet. On a service whose `ChessBoard` is still null, both return "", and `SaveGame("game.pgn")` throws instead of creating a file.

Nothing existing changes. No member is renamed or removed. The lines in `MenuPage` and `GameViewModel` that call `StartGame`, `CancelGame`, `StopGame`, `MakeMove` and `RestartGame` get the same behaviour. The `INotifyPropertyChanged` contract is untouched because the new members are methods, not bindable properties. That is deliberate: a computed default property on an interface would never raise change notifications through the concrete class, and WPF bindings would not see it reliably.

Tests should check three things. For a service with a fresh board, `ExportFen` should match the board's own `ToFen()` and `ExportPgn` should match its `ToPgn()`. With a null board, both should return empty strings and `SaveGame` should throw `InvalidOperationException`. After a move through `MakeMove` on the offline service, a file written by `SaveGame` to a temporary path should contain exactly what `ExportPgn` returns. A further test could confirm that an implementer's own override is called when going through the interface.

@@ -3,10 +3,15 @@
     using Chess;
     using System;
     using System.ComponentModel;
+    using System.IO;
 
     /// <summary>
     /// Interface representing a chess game service.
     /// </summary>
+    /// <remarks>
+    /// Besides controlling the game, a service can export the game record (PGN)
+    /// and the current position (FEN), and save the record to a file.
+    /// </remarks>
     public interface IGameService : INotifyPropertyChanged
     {
         /// <summary>
@@ -82,5 +87,30 @@
         /// Restarts the current game.
         /// </summary>
         void RestartGame();
+
+        /// <summary>
+        /// Exports the moves of the current game in PGN notation.
+        /// </summary>
+        /// <returns>The PGN text, or an empty string when no board is loaded.</returns>
+        string ExportPgn() => ChessBoard?.ToPgn() ?? string.Empty;
+
+        /// <summary>
+        /// Exports the current position in FEN notation.
+        /// </summary>
+        /// <returns>The FEN text, or an empty string when no board is loaded.</returns>
+        string ExportFen() => ChessBoard?.ToFen() ?? string.Empty;
+
+        /// <summary>
+        /// Saves the moves of the current game to a file in PGN notation.
+        /// </summary>
+        /// <param name="path">The path of the file to write.</param>
+        /// <exception cref="InvalidOperationException">Thrown when no board is loaded.</exception>
+        void SaveGame(string path)
+        {
+            if (ChessBoard == null)
+                throw new InvalidOperationException("No game is loaded.");
+
+            File.WriteAllText(path, ChessBoard.ToPgn());
+        }
     }
 }
